The filter in the open file dialog splits what the viewer accepts. Video and still pictures are separate choices, so a folder holding both never shows everything the viewer can open unless the user picks all files. Names ending in ES.XML pass the validity check, yet only the all-files choice shows them.

Please make the first choice, the one selected by default, cover every kind of file the viewer accepts, and give ES.XML names a choice of their own before all files. The video, still picture and all-files choices keep their wording and order. The save dialog stays unchanged.

The open filter is built by hand in GetOpenFileDialogFilter. It writes a "Video Files" label followed by one pattern per entry in m_VideoValidExtensions, then a "Still Picture Files" label with the patterns from m_StillValidExtensions, and finally "All Files". Each of those choices is narrow or completely open, and nothing sits between them. Someone with a folder of clips and frame grabs has to switch the dialog back and forth, or give up filtering altogether.

The second gap is a mismatch between two methods of the same class. IsValidExtension returns true for any name ending in "ES.XML", in any letter case, before it looks at the extension. The open filter never mentions that ending. So a file the viewer is willing to take is hidden under both named choices and only appears once the user selects all files, next to everything the viewer would refuse.

A concrete case shows it. With the lists as they stand, the present result has three choices: video with the twelve patterns from *.mov to *.wav, still pictures with the six from *.jpg to *.tiff, and all files. Take a folder holding take1.mp4, frame.png and takeES.xml. The default choice shows take1.mp4 alone, the still choice shows frame.png alone, and takeES.xml is reachable only through the last one.

With the new lines the same lists give five choices. The first reads "All Supported Files |" followed by nineteen patterns: the twelve for video, the six for stills and *ES.XML. All three example files appear together when the dialog opens. The video and still entries follow with the same text as before, then "ES.XML Files |*ES.XML;", then "All Files |*.*".

I put the combined entry first on purpose. The standard file dialogs number filter entries from 1 and select that one unless told otherwise, so the first place is what makes it the default. Adding it at the end would keep the old positions but leave the user with the same switching as today. The cost is that every existing choice moves down by at least one. WindowManager assigns this string to ofd.Filter, and whether it also sets or reads a filter index on that dialog still has to be checked, because a hard-coded number there would now mean another entry.

The ending itself should live in one place. If I typed "ES.XML" again in the filter, the check and the dialog could drift apart later, which is the very kind of mismatch being fixed. A constant beside the two extension strings serves both. It has to stay upper case, since IsValidExtension upper-cases the name before calling EndsWith, and I say so in its comment. The check keeps the same call with the same value, so its answers do not move.

I considered adding xml to one of the semicolon-separated strings, which would need no new code in the filter. That is wrong on two counts. It would make IsValidExtension accept every .xml file, not only those with the right ending, and it would list them under video or still pictures, where they do not belong. The ending is not an extension, so it stays outside both lists and joins them only while the filter is being put together.

The present building code would also get awkward with more entries. The video block decides whether to write a "|" by asking if stills follow, and the "All Files" text brings its own leading separator. Two more entries would mean more copies of the same pattern loop and more questions about neighbours. I prefer a small private helper that takes a label and a list of endings, writes a separator only when something is already in the builder, and skips an empty list entirely. Each entry then looks only backwards, and the loop exists once.

Empty lists deserve a moment. If only the still list has entries, the video entry is skipped, the combined entry holds the stills plus *ES.XML, and no doubled "|" appears. When both lists are empty, the IsEmpty test at the top of the method still decides, and the plain all-files fallback remains. That is right: it hides nothing, so the ES.XML names are visible there as well. The combined list is a fresh copy of the video list, so extending it does not touch the shared m_VideoValidExtensions.

One property of the ending carries over as it is. A name such as notes.xml also ends in "ES.XML" once upper-cased, so the check accepts it today, and *ES.XML matches it too, because Windows dialogs ignore case when matching names. I leave that alone: the aim here is for the dialog to offer what the check accepts, and narrowing the check would be a separate decision. I keep the trailing semicolon after each pattern as well, since the existing entries already have it.

The save filter needs nothing. It offers BMP, JPEG and all files as choices of output format, and a combined entry would not tell anyone which format is being written. The comments do need attention: the header should mention the new first entry of the open filter, and the sample string inside the method has to show the new sequence, since the old one would become false.

A test should pin the whole open filter string for the current lists, because label text, order and separators all matter to the dialog. Splitting it on "|" should give ten pieces, with labels at the even positions counted from zero. Beyond that, it is worth asserting that the second piece contains every pattern from the video and still entries plus *ES.XML, that takeES.xml is still accepted by IsValidExtension while take.xml is still refused, and that the save filter has exactly its present text.

@@ -2,8 +2,9 @@
  * Keeps the file extensions the viewer accepts, in two lists: one for video and one for still
  * pictures. A single shared instance builds both lists from semicolon-separated strings when it is
  * created. It then answers whether a dropped or opened file has an accepted extension. It also
- * builds the filter strings for open and save file dialogs. When both lists are empty, each filter
- * method falls back to a plain "All Files" filter.
+ * builds the filter strings for open and save file dialogs; the open filter starts with one entry
+ * that covers every accepted kind of file. When both lists are empty, each filter method falls back
+ * to a plain "All Files" filter.
  */
 namespace Xviewer.Models
 {
@@ -37,6 +38,12 @@
         private String VideoSupportedExtensions = "mov;mxf;dv;dif;es;ps;ts;mpd;mp3;mp4;mpg;wav;";
         private String StillSupportedExtensions = "jpg;jpeg;bmp;png;tga;tiff;";
 
+        /// <summary>
+        /// Names with this ending are accepted in addition to the two lists. It must stay in upper
+        /// case, because IsValidExtension compares it with the upper-cased file name.
+        /// </summary>
+        private const String EsXmlEnding = "ES.XML";
+
         #endregion
 
         #region Constructors
@@ -110,7 +117,7 @@
 
             // Any name ending in "ES.XML", in any letter case, is accepted before its extension is
             // examined.
-            if (fullFileNames[0].ToUpper().EndsWith("ES.XML"))
+            if (fullFileNames[0].ToUpper().EndsWith(EsXmlEnding))
                 return true;
 
             // Get the file type
@@ -133,6 +140,10 @@
         /// <summary>
         /// Gets the file dialog filters for all existing extensions 
         /// </summary>
+        /// <remarks>
+        /// The first entry, which a dialog selects by default, covers everything that
+        /// IsValidExtension accepts.
+        /// </remarks>
         /// <returns></returns>
         internal String GetOpenFileDialogFilter()
         {
@@ -143,33 +154,18 @@
 
             var stringBuilder = new StringBuilder();
 
-            // With both lists filled, the result reads "Video Files |*.mov;*.mxf;…;*.wav;|Still
-            // Picture Files |*.jpg;…;*.tiff;|All Files |*.*". Label and pattern entries alternate,
-            // separated by "|".
-            if (m_VideoValidExtensions.Count > 0)
-            {
-                stringBuilder.Append("Video Files |");
-                foreach (var extension in m_VideoValidExtensions)
-                {
-                    stringBuilder.Append("*");
-                    stringBuilder.Append(extension);
-                    stringBuilder.Append(";");
-                }
-                // The separator goes in only when a still-picture group follows, so the string
-                // never holds two "|" in a row.
-                if (m_StillValidExtensions.Count > 0) stringBuilder.Append("|");
-            }
-
-            if (m_StillValidExtensions.Count > 0)
-            {
-                stringBuilder.Append("Still Picture Files |");
-                foreach (var extension in m_StillValidExtensions)
-                {
-                    stringBuilder.Append("*");
-                    stringBuilder.Append(extension);
-                    stringBuilder.Append(";");
-                }
-            }
+            // Everything IsValidExtension accepts: both lists and the names ending in "ES.XML".
+            var supportedEndings = new List<String>(m_VideoValidExtensions);
+            supportedEndings.AddRange(m_StillValidExtensions);
+            supportedEndings.Add(EsXmlEnding);
+
+            // With both lists filled, the result reads "All Supported Files |*.mov;…;*ES.XML;|Video
+            // Files |*.mov;…;*.wav;|Still Picture Files |*.jpg;…;*.tiff;|ES.XML Files |*ES.XML;|All
+            // Files |*.*". Label and pattern entries alternate, separated by "|".
+            AppendFilterEntry(stringBuilder, "All Supported Files ", supportedEndings);
+            AppendFilterEntry(stringBuilder, "Video Files ", m_VideoValidExtensions);
+            AppendFilterEntry(stringBuilder, "Still Picture Files ", m_StillValidExtensions);
+            AppendFilterEntry(stringBuilder, "ES.XML Files ", new List<String> { EsXmlEnding });
 
             stringBuilder.Append("|All Files |*.*");
 
@@ -197,6 +193,28 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one label and its patterns to a dialog filter, separated by "|" from any entry
+        /// before it. An empty list adds nothing, so the string never holds two "|" in a row.
+        /// </summary>
+        /// <param name="stringBuilder">the filter built so far</param>
+        /// <param name="label">the text shown for the entry</param>
+        /// <param name="endings">the file name endings the entry matches</param>
+        private static void AppendFilterEntry(StringBuilder stringBuilder, String label, List<String> endings)
+        {
+            if (endings.Count == 0) return;
+
+            if (stringBuilder.Length > 0) stringBuilder.Append("|");
+            stringBuilder.Append(label);
+            stringBuilder.Append("|");
+            foreach (var ending in endings)
+            {
+                stringBuilder.Append("*");
+                stringBuilder.Append(ending);
+                stringBuilder.Append(";");
+            }
+        }
         #endregion
     }
 }
